The install tests only ever start the devenv stand-in from the test output folder. A real Visual Studio install sits under a folder whose name has spaces. Nothing checks that the custom action still starts the IDE with /setup from such a path. Please add that case.

Today `RunInstallUtil` writes whatever path it is given into the `EnvironmentPath` value of a private Mono registry, then runs installutil on the custom action. The positive test passes `Path.Combine(Here, "devenv.exe")`, which is the build output folder. That folder probably has no spaces in it. The folder Visual Studio really installs into does have them, for example "Microsoft Visual Studio 9.0". If the action ever builds a command line from that path without quoting it, the IDE would not start, and no test would catch it.

I don't want to change `RunInstallUtil` or the existing test. Both already do the right thing for the plain case, and the test name promises the ordering check against `OnAfterInstall`. Instead I'll add a small helper that copies the stand-in `devenv.exe` into a fresh temp folder with a chosen name and returns the new path. A new fact then feeds that path through the same `RunInstallUtil`. Copying the stand-in is simpler than renaming the build output. The stand-in is probably a self-contained managed exe, so a lone copy should run the same under Mono.

The new case makes the same assertions as the plain one: "devenv: /setup" appears, and it appears before "OnAfterInstall". That pins down both that the IDE starts from the spaced folder and that the action still waits for it. The template step after it still rolls back on Linux, as the existing comment says. A folder name of spaces and digits needs no XML escaping, so the registry value written by `RunInstallUtil` stays well formed.

With the present tests, the only non-empty path the action sees is something like "<output>/devenv.exe". The new case hands it "/tmp/<guid>/Microsoft Visual Studio 9.0/devenv.exe" and expects the same "devenv: /setup" line in installutil's output. The temp folder gets a new GUID each run, so repeated runs never collide on `File.Copy`.

@@ -35,6 +35,16 @@
             }
         }
 
+        // Copies the devenv stand-in into a fresh temporary folder of the given name and returns its path.
+        static string DevenvIn(string folderName)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), folderName);
+            Directory.CreateDirectory(folder);
+            string devenv = Path.Combine(folder, "devenv.exe");
+            File.Copy(Path.Combine(Here, "devenv.exe"), devenv);
+            return devenv;
+        }
+
         [Fact]
         public void InstallStartsTheIdeWithSetupAndWaitsForIt()
         {
@@ -52,5 +62,13 @@
             string output = RunInstallUtil(environmentPath);
             Assert.DoesNotContain("devenv: /setup", output);
         }
+
+        [Fact]
+        public void InstallStartsTheIdeFromAFolderWithSpaces()
+        {
+            string output = RunInstallUtil(DevenvIn("Microsoft Visual Studio 9.0"));
+            Assert.Contains("devenv: /setup", output);
+            Assert.True(output.IndexOf("devenv: /setup") < output.IndexOf("OnAfterInstall"));
+        }
     }
 }
